An exchanged prize carries its shipping charge and its shipping taxes as two separate numbers, and nothing in the model says what shipping costs altogether, either for one prize or for a whole exchange. Any screen that wants that figure has to add it up itself and deal with prizes that have no shipping information. Please let each exchanged prize, and each exchange of either shape, report its shipping total including taxes. Where no shipping information exists the total should be absent rather than zero, so free shipping stays distinguishable. Existing values must not change.

ShippingCost holds two plain doubles, ShippingCostValue and ShippingTaxes, and stops there. The two kinds of exchanged prize each point to a ShippingCost, and the two kinds of exchange each hold a PrizeList of those prizes. So the amounts are all present, but the figure a customer cares about, what shipping costs in total, has to be assembled outside the model by walking the list, stepping into each ShippingCost and adding two fields.

That assembly is easy to get slightly wrong. Someone can forget the taxes, or dereference a ShippingCost that is null, since the header comment says nested objects and lists start null. The request code builds ShippingCost from a shippingCost element by a Select over matching elements, so a response without that element probably leaves the property null. Each consumer would have to repeat the same care, and the natural home for it is the model that owns the fields.

The smallest building block is a computed total on ShippingCost itself: charge plus taxes. The class already keeps the taxes apart from the charge, which I read as the charge being net of them; that reading is an inference and still has to be checked against the service. I keep it as a getter without a setter, in the same spirit as TrackingSend.ShippingDateText, so it follows the two fields and can never disagree with them.

For a prize, I want a nullable total. If ShippingCost is null the answer is null, and if it exists the answer is its total, even when that is 0. Collapsing both cases into 0 would be simpler to display but would make a prize with unknown shipping look like one that ships free. The null-conditional operator expresses this directly, because reading a double through it already yields a nullable double.

For an exchange, the same rule has to survive the sum. The obvious tool is LINQ's Sum over nullable doubles, but that returns 0 for an empty sequence and for one that contains only nulls, which is exactly the confusion I am avoiding. I therefore write a small loop that starts from null and only becomes a number when the first real ShippingCost arrives. It belongs on ShippingCost as an internal static helper, because the two exchange classes have different list element types and would otherwise each carry a copy of the rule. Each of them only projects its PrizeList to the costs, which is why System.Linq is needed.

Take an exchange with two prizes, one with a charge of 5.5 and taxes of 0.75, the other with 3.0 and 0.5. Today the model offers those four numbers and no sum. With the new members the prizes report 6.25 and 3.5, and the exchange reports 9.75. If the second prize has no ShippingCost at all, it reports null and the exchange reports 6.25, the sum of what is known. If neither has one, the exchange reports null. If the only prize has a ShippingCost with both fields at 0, prize and exchange both report 0, which is the free shipping case.

A mixed list deserves a word. Returning null as soon as one prize lacks a cost would be stricter, but it would hide charges that are known, and a prize collected in person plausibly has none. Summing the known ones is more useful, and the comment on the total says null appears only when no prize brings a cost. A null PrizeList and an empty one both give null, and a null entry in the list is skipped in the same way as an entry without a cost.

Quantity is the other trap. The exchanged prizes view model multiplies a prize's Points by its Quantity, so a reader could expect shipping to scale too. I treat the ShippingCost as belonging to the whole entry, since it hangs off the entry beside its TrackingSend, and I say so in the comment on the property. I do not fold in the money paid for the prize either: whether that amount already includes shipping is not something these fields settle.

Nothing existing changes its value, type or name, so code that fills or reads these classes keeps working. The new properties have no setter, so the code that builds the objects has nothing extra to assign. The header comment claims that the shipping date text is the only behaviour in the model, which stops being true, so it has to mention the totals as well.

Tests should pin the distinction between null and 0 first, for a single prize and for an exchange. Next come the two-prize sum, the mixed list, and the null and empty lists, on both exchange shapes since each does its own projection. One test should change ShippingTaxes after a first read and expect the total to follow. Another should give a prize a Quantity of 3 and expect its shipping total unchanged.

@@ -3,10 +3,12 @@
  * catalog, point amount and money amount. ExchangeCode and ExchangePrize each wrap a list of
  * exchanged prizes, and each entry points to a full ExchangePrize2 description, a ShippingCost and
  * a TrackingSend. The only behaviour is TrackingSend.ShippingDateText, which turns an optional
- * shipping date into text; nested objects and lists elsewhere start null.
+ * shipping date into text, and the shipping totals, which add charge and taxes for one prize or
+ * for a whole exchange; nested objects and lists elsewhere start null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WSClient.Model
 {
@@ -35,6 +37,14 @@
         /// </summary>
         public ExchangeFlag Flag { get; set; }
         public List<PrizeExchangeCode> PrizeList { get; set; }
+        /// <summary>
+        /// Shipping plus taxes over every prize in the list. Null when no prize brings a shipping
+        /// cost, so that unknown shipping is not confused with free shipping.
+        /// </summary>
+        public double? ShippingTotal
+        {
+            get { return ShippingCost.SumTotals(PrizeList?.Select(prize => prize?.ShippingCost)); }
+        }
     }
 
     public class PrizeExchangeCode
@@ -54,6 +64,14 @@
         public string Name { get; set; }
         public ShippingCost ShippingCost { get; set; }
         public TrackingSend TrackingSend { get; set; }
+        /// <summary>
+        /// Shipping plus taxes for this prize, or null when it has no ShippingCost. It covers the
+        /// whole entry and is not multiplied by Quantity.
+        /// </summary>
+        public double? ShippingTotal
+        {
+            get { return ShippingCost?.Total; }
+        }
     }
 
     public class ExchangePrize
@@ -62,6 +80,14 @@
         public string Code { get; set; }
         public ExchangeFlag Flags { get; set; }
         public List<PrizeExchangePrize> PrizeList { get; set; }
+        /// <summary>
+        /// Shipping plus taxes over every prize in the list. Null when no prize brings a shipping
+        /// cost, so that unknown shipping is not confused with free shipping.
+        /// </summary>
+        public double? ShippingTotal
+        {
+            get { return ShippingCost.SumTotals(PrizeList?.Select(prize => prize?.ShippingCost)); }
+        }
     }
 
     /// <summary>
@@ -83,6 +109,14 @@
         public string Name { get; set; }
         public ShippingCost ShippingCost { get; set; }
         public TrackingSend TrackingSend { get; set; }
+        /// <summary>
+        /// Shipping plus taxes for this prize, or null when it has no ShippingCost. It covers the
+        /// whole entry and is not multiplied by Quantity.
+        /// </summary>
+        public double? ShippingTotal
+        {
+            get { return ShippingCost?.Total; }
+        }
         public Movement MovementDeliver { get; set; }
         public Poll PollsDeliver { get; set; }
         public Review Review { get; set; }
@@ -164,6 +198,29 @@
     {
         public double ShippingCostValue { get; set; }
         public double ShippingTaxes { get; set; }
+        /// <summary>
+        /// Charge plus taxes, computed on each read.
+        /// </summary>
+        public double Total
+        {
+            get { return ShippingCostValue + ShippingTaxes; }
+        }
+
+        /// <summary>
+        /// Adds the totals of the costs that are present. Enumerable.Sum would give 0 when all of
+        /// them are missing; this gives null instead.
+        /// </summary>
+        internal static double? SumTotals(IEnumerable<ShippingCost> costs)
+        {
+            if (costs == null) return null;
+            double? sum = null;
+            foreach (ShippingCost cost in costs)
+            {
+                if (cost == null) continue;
+                sum = (sum ?? 0) + cost.Total;
+            }
+            return sum;
+        }
     }
 
     public class TrackingSend
